When the purchase order receipt page is opened without an order, or with a key that matches no current order, it shows empty boxes and says nothing. Saving from there is still attempted although there is no order to receive goods against. The user should be told which of the two happened, and a save whose key matches no order should be refused with an explanation.

BindOrderIn selects the order by key with DeleteFlag='N' and fills the boxes only if dr.Read() returns true. When it returns false nothing happens at all, and the comment above it admits as much. This is not a rare path: OrderIn.aspx redirects to OrderInAdd.aspx with no query string, so the id is then probably null and the condition becomes Melvovex_TalbeTra_Id=''. The user gets a blank form with no hint that no order stands behind it.

Button3_Click makes this worse, because it starts building its update straight away without asking whether any row carries the key. An update that matches nothing is not an error for the database, so the handler probably carries on as if the receipt had been recorded. That is the costly case: somebody believes stock was booked in against an order when no order changed. So I want both ends covered, a message on load and a refusal on save.

For the save I look the key up first. The number of affected rows would be a natural signal too, but whether ExecuteUpdate hands one back still has to be checked, whereas ExecuteRead is already used here with a reader. The lookup deliberately leaves out DeleteFlag, because the update applies to deleted rows as well and I don't want to start refusing saves that go through today. Disabling the save button after a failed load would be shorter, but it would also block someone who types a valid key into the box on a blank page, if the box allows that. A row that disappears between the lookup and the update would still slip through; I accept that narrow gap.

Take id "PO-17" with no such row. Today the load leaves the boxes empty and silent; afterwards Msg reads "找不到订单 PO-17。". With no id it reads "未指定要入库的订单。" instead, so a missing key and a wrong key can be told apart. Saving with an empty key box, where today the update is built regardless, now stops with "未指定要入库的订单。记录未保存。", and an unmatched PO-17 gets the not-found text with the same ending. Both places share one method for the wording. The key is HTML-encoded there because Msg is a label and a key containing "<" should appear as typed.

The comment about no message being shown has to change, and the summary on the save handler should say that nothing is written without a matching row. Tests should pin down a load with no id, a load with an unknown id, and a load of a deleted order, which counts as not found. For saving, they should check that an empty or unknown key leaves the table untouched and shows the refusal, that a matching key still updates its row, and that a deleted row is still accepted. An order that loads normally should set no message during the load.

@@ -135,9 +135,13 @@
       string strSql = "select * from Melvovex_TalbeTra_BuyOrder where Melvovex_TalbeTra_Id='" + SqlText(id) + "' and  DeleteFlag='N' ";
       ADOHelper cn = new ADOHelper();
       System.Data.OleDb.OleDbDataReader dr = cn.ExecuteRead(strSql);
-      // Only the first matching row is used; if none matches, the boxes stay empty and no message
-      // is shown.
-      if (dr.Read())
+      // Only the first matching row is used; if none matches, the boxes stay empty and Msg says
+      // why.
+      if (!dr.Read())
+      {
+        Msg.Text = MissingOrderText(id);
+      }
+      else
       {
         Melvovex_TalbeTra_Id.Text = dr["Melvovex_TalbeTra_Id"].ToString();
         Melvovex_TalbeTra_Oldid.Text = dr["Melvovex_TalbeTra_Oldid"].ToString();
@@ -153,11 +157,38 @@
     }
 
 		/// <summary>
+		/// Tells the user that no order was named, or that the named one was not found.
+		/// </summary>
+		private string MissingOrderText(string id)
+		{
+			if(id==null || id=="") return "未指定要入库的订单。";
+			return "找不到订单 " + Server.HtmlEncode(id) + "。";
+		}
+
+		/// <summary>
+		/// Ignores DeleteFlag, so it accepts exactly the rows that the update in Button3_Click hits.
+		/// </summary>
+		private bool OrderExists(string id)
+		{
+			ADOHelper cn = new ADOHelper();
+			System.Data.OleDb.OleDbDataReader dr = cn.ExecuteRead("select Melvovex_TalbeTra_Id from Melvovex_TalbeTra_BuyOrder where Melvovex_TalbeTra_Id='" + SqlText(id) + "'");
+			bool found = dr.Read();
+			cn.DisposeD();
+			dr.Close();
+			return found;
+		}
+
+		/// <summary>
 		/// The update has no DeleteFlag condition, so it applies to whatever row carries the key,
-		/// deleted or not.
+		/// deleted or not. When no row carries it, nothing is written and Msg says so.
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
         {
+            if (!OrderExists(Melvovex_TalbeTra_Id.Text))
+            {
+                Msg.Text = MissingOrderText(Melvovex_TalbeTra_Id.Text) + "记录未保存。";
+                return;
+            }
             string str;
 			ADOHelper RecCn = new ADOHelper();
 			string strSql = "update Melvovex_TalbeTra_BuyOrder set Melvovex_TalbeTra_SEmployee='" + SqlText(Melvovex_TalbeTra_SEmployee.Text) + "', ";
